The recent-account list does not stay a clean, newest-first history. A user name typed with a trailing space makes every repeat login count as a change and lists the current user among their own earlier accounts. Loading follows file order rather than the saved numbering, and keeps duplicates. Names and password hashes should be kept without surrounding spaces, and blank names ignored. Each account should be listed once, in saved order, never alongside the latest login, even when no previous account is known. Deleting should also accept a name with stray spaces. The stored format must stay as it is.

The recent list is meant to be a history: the account used last sits in its own slot, and the accounts before it follow, newest first. Three rules make that useful: no account appears twice, the current account is not among the earlier ones, and the order survives a save and a load. The present code follows these rules on the ordinary path, but nothing enforces them, and several inputs break them.

The clearest break is in OnLogined. It trims the incoming user name and password hash into newUsername and newPswMD5, compares those with _latestLoginAccount, and then stores the untrimmed newInfo. The comparison and the storage disagree about what the account is called. Any name with a stray space therefore differs from its own stored form the next time round.

Take a latest account of A, an empty recent list and a login as "bob " with a trailing space. The present code gives recent [A] and a latest name of "bob ". The same login again compares "bob" with "bob ", sets changed to true and treats it as a switch of user. UpdateRecentAccount looks for "bob " in [A], finds nothing, and inserts the old account, so the list becomes ["bob ", A] while bob is still the one logged in. If the user then types "bob" cleanly, the lookup for "bob" misses the padded entry and a second "bob " goes in front.

With the trimmed account stored, the first login gives recent [A] and a latest name of "bob". The second compares "bob" with "bob", and with the same hash changed is false and the list stays [A]. I rebuild the account through TLoginInfo.BuildWithPwdMD5, which readSingleAccount already uses, and only when trimming really alters something. An account that arrives clean is stored exactly as passed, so if TLoginInfo carries anything beyond the name and hash, the ordinary login keeps it.

The second break is the guard around UpdateRecentAccount. It skips the whole call when the previous account has no name, yet that call does two jobs: it drops the account now logging in from the recent list, and it records the previous one. Only the second job depends on a previous name. With no latest name and recent [B, C], a login as B leaves B in both places today. A following login as C removes C and inserts B, which yields [B, B]. I move the name check inside, after the removal, so the first login leaves [C] and the next one gives [B].

The third break is in Read. It walks the sections by index and appends whatever matches the prefix, although the list is saved renumbered from 0. The number is the real statement of order, and the position in the file is incidental. If the sections come back sorted as text, RecentAccount_10 arrives before RecentAccount_2 and the eleventh account jumps ahead of the third. Whether IniFile ever reorders sections still has to be checked, but a file touched by hand or by another tool can certainly do it, and following the number costs little.

So I gather the matching section names first and sort them by their numeric suffix. I prefer OrderBy to List.Sort because it is stable, which matters for sections that share a key. A suffix that is not a plain number is accepted today, and I do not want to lose such an entry, so it gets int.MaxValue as its key and lands after the numbered ones in file order. Parsing uses NumberStyles.None with the invariant culture, so signs and spaces do not count as numbers. An alternative is to probe RecentAccount_0, RecentAccount_1 and so on until one is missing, but that would stop at the first gap and ignore entries that load now.

Files saved before this may already hold the damage, so Read also has to repair what it loads. Names and hashes are trimmed in readSingleAccount, an entry equal to the latest account is skipped, and a repeated name keeps its first occurrence. Because of the sort, that is the lowest numbered and so the most recent one. For a latest of bob and sections 0 to 2 holding bob, A and A, the present code lists [bob, A, A] and the new code lists [A]. A name made only of spaces becomes empty after trimming and falls to the existing empty-name check.

The lookup needs to follow the same rule. Stored names no longer carry padding, but a caller may still hold the account it originally passed in, with the space. If FindRecentAccountIndex compared that raw value, a deletion that works today would start to fail. Trimming the name being searched for keeps it working, and the null-conditional call lets a missing name simply match nothing. OnLogined still calls Trim directly on the name, so a null there fails just as it does now.

UpdateRecentAccount can then lean on DeleteRecentAccount for both removals instead of repeating the find-and-remove pair. Removing the previous account before inserting it looks redundant once the rules hold, but Read appends to whatever the list already contains, so a second Read without a reset can still leave the latest account among the recent ones. The archive resets before it reads, so this is a cheap safeguard at the only place where a login inserts an entry. Clearing the password on Windows stays where it is, immediately before the insertion.

I considered capping the length of the list as well, since every new user name adds an entry. That would discard accounts people may still want, and the right number is a product decision, so I leave it out. I also keep the comparison case-sensitive, because whether the server treats names that way is not something this class can settle. Section names and keys are untouched, so existing files load and need no migration. A repaired list probably reaches the disk with the next save, and until then the repair simply happens again on each load.

Tests should pin the sequences rather than the helpers. A padded login repeated with the same hash must report no change and leave the recent list alone, while a new hash for the same user must still report one. The familiar case, recent [B, C] with latest A and a login as C, must still give [A, B]. Loading should be checked with sections out of numeric order including a two-digit number, a non-numeric suffix, a duplicate, and an entry equal to the latest account. A login with no previous name, and a deletion by a padded name, complete the set.

@@ -1,12 +1,16 @@
 /*
  * Keeps the most recent login and a list of earlier accounts, loaded from and saved to an INI
  * file. Read fills the latest account from the OnlineGame section and adds one entry for each
- * RecentAccount_ section that has a user name. OnLogined then replaces the latest account, and
+ * RecentAccount_ section that has a user name, in the order of the section numbers. Names are kept
+ * without surrounding spaces, each one is listed once, and the latest account is kept out of the
+ * recent list. OnLogined then replaces the latest account, and
  * when the user name changes it moves the previous account to the front of the recent list. Write
  * saves the latest account and then the recent list, renumbered from 0, and leaves passwords out
  * on PC builds.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using GameBase;
 using Components;
 
@@ -28,15 +32,13 @@
         public void Read(IniFile iniFile) {
             _latestLoginAccount = readSingleAccount(iniFile, OnlineGameSection);
 
-            var cntSection = iniFile.sectionCount;
-            for (var i = 0; i < cntSection; ++i) {
-                var sectionName = iniFile.getSectionNameByIdx(i);
-                if (string.IsNullOrEmpty(sectionName)) continue;
-                // Sections are matched by prefix, so entries are added in the file's section index
-                // order, not in the order of their numeric suffixes.
-                if (!sectionName.StartsWith(RecentAccountSection)) continue;
+            foreach (var sectionName in CollectRecentAccountSections(iniFile)) {
                 var recentAccount = readSingleAccount(iniFile, sectionName);
                 if (string.IsNullOrEmpty(recentAccount.userName)) continue;
+                // The latest account stays out of the recent list, and a name that is saved twice
+                // keeps its lowest numbered, most recent entry.
+                if (recentAccount.userName == _latestLoginAccount.userName) continue;
+                if (FindRecentAccountIndex(recentAccount) >= 0) continue;
                 // Entries are appended to whatever the list already holds, so reset is what
                 // empties it before a second Read.
                 m_RecentAccounts.Add(recentAccount);
@@ -46,34 +48,67 @@
         private TLoginInfo readSingleAccount(IniFile iniFile, string section) {
             var userName = iniFile.readValue(section, KeyUserName, null);
             var password = iniFile.readValue(section, KeyPassword, null);
-            return TLoginInfo.BuildWithPwdMD5(userName, password);
+            return TLoginInfo.BuildWithPwdMD5(userName?.Trim(), password?.Trim());
+        }
+
+        private static IEnumerable<string> CollectRecentAccountSections(IniFile iniFile) {
+            var sectionNames = new List<string>();
+            var cntSection = iniFile.sectionCount;
+            for (var i = 0; i < cntSection; ++i) {
+                var sectionName = iniFile.getSectionNameByIdx(i);
+                if (string.IsNullOrEmpty(sectionName)) continue;
+                if (sectionName.StartsWith(RecentAccountSection)) sectionNames.Add(sectionName);
+            }
+
+            // Write numbers the sections from the most recent account on, so the number and not the
+            // place in the file gives the order. OrderBy is stable: equal keys keep the file order.
+            return sectionNames.OrderBy(name => RecentAccountOrder(name));
+        }
+
+        private static int RecentAccountOrder(string sectionName) {
+            // A suffix that is not a plain number is still read, but after the numbered ones.
+            var suffix = sectionName.Substring(RecentAccountSection.Length);
+            int order;
+            return int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out order)
+                ? order
+                : int.MaxValue;
         }
 
         public void OnLogined(TLoginInfo newInfo, out bool changed) {
             var newUsername = newInfo.userName.Trim();
             var newPswMD5 = newInfo.PasswordMD5?.Trim();
+            // The trimmed values are also what gets stored, so the next login of the same user
+            // compares equal. An account that needs no trimming is kept as it was passed in.
+            if (newUsername != newInfo.userName || newPswMD5 != newInfo.PasswordMD5)
+                newInfo = TLoginInfo.BuildWithPwdMD5(newUsername, newPswMD5);
+
             // The trimmed new values are compared with the stored ones. For example, the same user
             // with a new password gives changed = true, but the recent list is left alone.
             changed = newUsername != _latestLoginAccount.userName ||
                       newPswMD5 != _latestLoginAccount.PasswordMD5;
 
-            // The previous account is recorded only on a switch to a different user, and only if
-            // that previous account had a non-empty name.
-            if (newUsername != _latestLoginAccount.userName && !string.IsNullOrEmpty(_latestLoginAccount.userName))
+            // The recent list is touched only on a switch to a different user.
+            if (newUsername != _latestLoginAccount.userName)
                 UpdateRecentAccount(newInfo, _latestLoginAccount);
             _latestLoginAccount = newInfo;
         }
 
         private int FindRecentAccountIndex(TLoginInfo loginInfo) {
-            return m_RecentAccounts.FindIndex(acc => acc.userName == loginInfo.userName);
+            // Listed names are already trimmed; the name searched for may not be.
+            var userName = loginInfo.userName?.Trim();
+            return m_RecentAccounts.FindIndex(acc => acc.userName == userName);
         }
 
         private void UpdateRecentAccount(TLoginInfo newAccount, TLoginInfo oldAccount) {
             // The account now logging in is removed from the recent list so it is not listed
             // twice, and the previous account goes to index 0. Example: recent [B, C] with latest
             // A, then a login as C gives recent [A, B].
-            var k = FindRecentAccountIndex(newAccount);
-            if (k >= 0) m_RecentAccounts.RemoveAt(k);
+            DeleteRecentAccount(newAccount);
+            // A previous account without a name gets no entry, but the account logging in has to
+            // leave the list all the same.
+            if (string.IsNullOrEmpty(oldAccount.userName)) return;
+            // Read appends to a list that was not reset, so the previous account may be in it.
+            DeleteRecentAccount(oldAccount);
             // On Windows the previous account keeps no password once it moves into the recent
             // list.
             if (FeatureConfig.IsWindows) oldAccount.ClearPassword();
@@ -81,7 +116,7 @@
         }
 
         public bool DeleteRecentAccount(TLoginInfo loginInfo) {
-            // Matches by user name only and removes the first match; returns false when the name
+            // Matches by trimmed user name only and removes the first match; returns false when it
             // is not in the list.
             var k = FindRecentAccountIndex(loginInfo);
             if (k < 0) return false;
